LoadRecordGrid2 takes an instance argument but never uses it, so every row of try_emp_main comes back whatever instance the client asks for. A screen opened for one instance shows and edits other instances' employees. The grid should only return rows whose instance matches the requested one. When a caller passes no instance, it should fall back to the instance the service was initialised with. With neither, it should keep today's behaviour of returning everything. Stored instance values that carry trailing padding should still match. The query must never be built from caller-supplied text.

Today LoadRecordGrid2 builds a fixed statement, " SELECT * FROM try_emp_main  WITH(NOLOCK) ", with an empty DBParameter array. It runs the statement through dbaccess.ExecuteToDictionary and maps every returned dictionary to a V_GridData. The `instance` parameter is declared and then ignored. The only place an instance value appears is the mapping, where `x["instance"].ToString()` copies each row's own instance into the result. The method's name and signature promise an instance-scoped load, but the body delivers the whole table.

This matters because the table plainly holds data for several instances. It has an `instance` column, and Init receives an `instanceid` that it passes on to dataDicOperation.Init. A client that asks for "00000" while the table also holds rows for "00001" gets both sets back. The grid then shows, and can rekey or delete, rows it was never meant to see.

The obvious fix would be a WHERE clause in the query. The file never constructs a DBParameter with a value, though, only empty arrays, and I do not want to concatenate a caller's string into SQL. So I filter the dictionaries after ExecuteToDictionary returns, before the Select that maps them. The statement stays exactly as it is, and no caller text reaches the database. The cost is reading the whole table as today, which is no worse than the current behaviour. Pushing the filter into SQL can come later, once a properly parameterised query is in place.

The second question is what a blank argument means. Init already receives an instance id and hands it to dataDicOperation.Init, but it does not keep it for the service. I add a field, initInstance, that starts as string.Empty, and Init sets it to `instanceid ?? string.Empty` before doing anything else. A caller that initialised the service for one instance and then asks for the grid without naming one gets that instance's rows. It does not get the whole table.

If neither the argument nor the Init instance has text, the filter is off and every row comes back as it does now. I keep that on purpose. A caller that never ran Init and passes null today gets the full table. Turning that into an empty result would be a surprising break for a case the task does not ask to change.

Resolution lives in a small private helper, ResolveInstance. It returns the trimmed argument when `string.IsNullOrWhiteSpace` says it has text. Otherwise it returns the trimmed initInstance when that has text, and otherwise string.Empty. Whitespace-only input counts as blank, so "   " means "no instance given" rather than a filter that matches nothing. LoadRecordGrid2 calls it once at the top and keeps the result in wantedInstance.

Matching is a second helper, MatchesInstance, taking the row dictionary and the wanted instance. An empty wanted instance matches every row. Otherwise the row must have an "instance" key whose value is neither null nor DBNull.Value. Its ToString, trimmed, must equal the wanted instance under an ordinal comparison. Trimming the stored value covers fixed-width character columns, where "00000" may come back padded with trailing spaces. Ordinal comparison fits codes like "00000", which should not be folded by culture or case.

Here is one example. Suppose try_emp_main holds three rows: instance "00000" for E1 and E2, and instance "00001" for E3. Today LoadRecordGrid2("00000") returns E1, E2 and E3 with success true. After the change it returns E1 and E2 only. LoadRecordGrid2("00001") returns only E3. If the stored value for E1 is "00000     ", it still matches "00000" because both sides are compared trimmed.

A second example covers the fallback. After Init("00000", ...) on the service, LoadRecordGrid2(null) or LoadRecordGrid2("") returns E1 and E2. Today the same calls return all three. On a fresh service where Init has not run, initInstance is empty, so LoadRecordGrid2(null) still returns all three rows as before.

Rows without an instance column deserve a note. Today such a row makes `x["instance"]` throw inside the Select. The catch then copies the exception text into msg, and the result keeps its defaults with success unset. With a wanted instance, MatchesInstance uses TryGetValue, so such a row is simply not selected. It never reaches the mapping, and the load no longer fails because of it. Without a wanted instance, every row passes the filter and the mapping behaves exactly as now. Rows whose instance is DBNull are likewise excluded when an instance is wanted, and pass through unchanged when none is.

The service runs with InstanceContextMode.Single and ConcurrencyMode.Single, so one object serves every client one call at a time. That means initInstance is shared, just like dataDicOperation and whatever Init loads into it. The last Init call wins for the fallback. This matches how the rest of the state already behaves, and a caller that wants to be sure simply passes the instance explicitly. I describe that sharing in the field's comment rather than changing the instancing model, which would be a much larger change.

Other pieces need checking. The header comment says LoadRecordGrid2 "reads try_emp_main directly and maps each row to a V_GridData", which stops being true, so I reword it to mention the instance scoping and the fallback. LoadRecordGrid2 gets a summary describing the argument, the fallback and the trimming. The existing comment about ToString conversion stays next to the mapping, with a new comment above explaining why the filter runs in memory. InsertRecordGrid, GetPrimaryKeys and the transaction handling are untouched.

Callers keep compiling, because no signature changes and both helpers are private. The save tests initialise with "00000" and then call LoadRecordGrid2("00000"). That call resolves to "00000" either way, so as long as the test table only holds that instance, they get the same rows as before. If it holds other instances too, fewer rows come back, which is exactly the difference asked for.

Tests should pin down a few cases. An explicit instance returns only its rows. A null, empty or whitespace argument after Init returns the Init instance's rows. A null argument on a service that was never initialised returns every row. A padded stored value still matches. A row with a DBNull instance is left out when an instance is requested. Each of these follows directly from ResolveInstance and MatchesInstance and can be checked against a small seeded table holding two instances.

@@ -3,8 +3,9 @@
  * DbAccess created together. Init must run first: it loads the table definition from the PlugIns
  * folder, and the later calls read or save through that state. InsertRecordGrid wraps a single
  * SaveChange of created, rekeyed, updated and deleted rows in a transaction that is committed only
- * when no messages come back. LoadRecordGrid2 reads try_emp_main directly and maps each row to a
- * V_GridData.
+ * when no messages come back. LoadRecordGrid2 reads try_emp_main directly, keeps only the rows of
+ * the requested instance (or of the instance given to Init when none is requested) and maps each
+ * kept row to a V_GridData.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
         DbAccess dbaccess ;
         string language = "en";
         string status = "A";
+        // Instance passed to the last Init call; LoadRecordGrid2 falls back to it when no instance
+        // is given. Empty until Init runs, and shared by all callers like the rest of this state.
+        string initInstance = string.Empty;
 
         public ServiceDataDictionaryImplementation()
         {
@@ -49,6 +53,7 @@
 
         public void Init(string instanceid, string packagename, string tablename)
         {
+            initInstance = instanceid ?? string.Empty;
             // Builds the plugin root with a trailing separator, for example a base of C:\app\
             // gives C:\app\PlugIns\.
             string rootServiceDirectory = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PlugIns") + System.IO.Path.DirectorySeparatorChar;
@@ -105,11 +110,17 @@
 
         #region Other Method
 
+        /// <summary>
+        /// Returns the rows of try_emp_main that belong to the given instance. A null or blank
+        /// instance falls back to the instance passed to Init; when that is empty too, every row
+        /// is returned. Instances are compared after trimming, so padded values still match.
+        /// </summary>
         public SolreraResult<V_GridData> LoadRecordGrid2(string instance)
         {
             SolreraResult<V_GridData> result = new SolreraResult<V_GridData>();
             V_GridData vGridData = new V_GridData();
             string msg = string.Empty;
+            string wantedInstance = ResolveInstance(instance);
             try
             {
                 StringBuilder query = new StringBuilder();
@@ -120,9 +131,11 @@
 
                 List<Dictionary<string, object>> dics = dbaccess.ExecuteToDictionary(dbParameters,ref returnParameter,false,query.ToString(), ref msg);
                 
+                // Rows are narrowed to the wanted instance here rather than in the query, so the
+                // statement itself never carries caller text.
                 // Every column is converted with ToString, so dates and numbers reach the client
                 // as text in the server's format.
-                List<V_GridData> list = dics.Select(x => new V_GridData()
+                List<V_GridData> list = dics.Where(x => MatchesInstance(x, wantedInstance)).Select(x => new V_GridData()
                 {
                     empid = x["empid"].ToString(),
                     employee_name = x["employee_name"].ToString(),
@@ -143,6 +156,33 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Picks the instance LoadRecordGrid2 filters on: the trimmed argument when it has text,
+        /// otherwise the trimmed instance from the last Init call, otherwise empty for no filter.
+        /// </summary>
+        private string ResolveInstance(string instance)
+        {
+            if (!string.IsNullOrWhiteSpace(instance))
+                return instance.Trim();
+            if (!string.IsNullOrWhiteSpace(initInstance))
+                return initInstance.Trim();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when no instance is wanted, or when the row's instance column matches it after
+        /// trimming. Rows without the column or with a null value never match a wanted instance.
+        /// </summary>
+        private static bool MatchesInstance(Dictionary<string, object> row, string wantedInstance)
+        {
+            if (string.IsNullOrEmpty(wantedInstance))
+                return true;
+            object value;
+            if (row == null || !row.TryGetValue("instance", out value) || value == null || value == DBNull.Value)
+                return false;
+            return string.Equals(value.ToString().Trim(), wantedInstance, StringComparison.Ordinal);
+        }
         #endregion Other Method
     }
 }
